Only the most recent expedition report is remembered in a session. When a guest takes in a newer one, the earlier report is thrown away even if the newer one turns out to be unreadable, so the summary for the earlier run can come up empty.

Finished runs should stay available for the session: a caller should be able to list their phases, oldest first, and get the report or delivery failure for any of them. Guests should take in reports as they observe the session, so failures may surface sooner. Keep the memory bounded, carry it across a guest reconnect, and forget it when identity changes.

Apart from a report pinned in `_readingReport`, the class remembers at most one finished report. `_latest` holds it, `LatestPhase` says which run it belongs to, and `DeliveryFailure` is a single string with no phase attached. On a guest, the `Latest` getter notices that `ReceivedReportPhase` is above `_receivedPhase`, sets `_latest` to null, and only then tries to decode the new bytes. So the earlier report is gone before anyone knows whether the newer one is any good.

`ReadingReport` suffers most from this. It asks for `Latest` first and pins the result only if `LatestPhase` equals `Summary.RunPhase`. The phase check is right, because it keeps another run's report from being shown. But the only candidate it ever has is whatever arrived last, and the act of asking can replace the candidate it needed.

Take a guest whose ended summary has `RunPhase` 3. The phase 3 report has been decoded through `Latest`, but `ReadingReport` has not been read yet. Now a good report for phase 4 arrives. Today, reading `ReadingReport` goes through `Latest`, which sees 4 above 3, drops the phase 3 report, decodes phase 4 and sets `LatestPhase` to 4. Then 4 does not equal 3, nothing is pinned, and the getter returns null. With outcomes kept by phase, the same read takes in phase 4 and then looks up phase 3, which is still there, and returns a copy of it.

The second example is worse. Same start, but phase 4 arrives as the single zero byte that means the host could not send its report. Today `_latest` becomes null, the exception is caught, and `LatestPhase` stays at 3. The comparison in `ReadingReport` now succeeds and assigns null. The phase 3 report has been lost to a message that carried no report at all. Under the new lines phase 3 is found as before, phase 4 has no report, and asking for its failure gives "The host could not send this expedition report."

I could patch only the second case by delaying `_latest = null` until a decode succeeds. That would change what `Latest` returns after a failure, and `SimRunner` reads `Latest` and then compares `LatestPhase` with its own phase, so it could be handed an older report where it gets null now. It would also do nothing for the first case. I prefer to leave `Latest`, `LatestPhase` and `DeliveryFailure` with their present meaning and keep a separate record of outcomes beside them.

That record is a small class, `AuthorityReportHistory`, with one entry per phase in ascending order. An entry can hold a report, a failure, or both. Both is a real state: on the host, `Seal` has a perfectly good report even when publishing it fails. So storing a report clears any failure for that phase, while noting a failure leaves a stored report alone. The same rule helps a guest that has carried a report over a reconnect and then gets an unusable delivery for the same phase.

A plain dictionary would do for lookup, but listing the phases oldest first and dropping the oldest are both needed, and a sorted list gives both directly. The number of runs is small, so a linear walk is fine.

The memory has to be bounded, since each entry can keep a whole report alive. I settle on eight runs. When a ninth phase comes in, the lowest phase goes. If the list is full and the phase offered is older than everything kept, it is ignored, because making room for it would mean discarding something newer. The cost is that an unread report older than eight newer outcomes can still be lost, which I accept.

Intake on guests needs to move as well. Today decoding happens only when somebody reads `Latest`, directly or through `ReadingReport`. The network probably holds just the newest received report, so if two arrive between reads the first would never reach the history. I move the decoding into `ReceiveReport` and call it at the end of `ObserveLocal`, which `PartyPump` already calls on its own account. The visible consequence is that `LatestPhase` and `DeliveryFailure` can advance on observation instead of on the next read, and that is intended. Each received phase is still decoded once, because `_receivedPhase` moves forward before the attempt.

`Latest` and `ReadingReport` still call `ReceiveReport` after `ObserveLocal`. That looks redundant, but `ObserveLocal` can leave early, for instance when there is no network, and I want those two getters to keep trying exactly when they try today. When observation has already taken the report in, the second call returns at once.

Lifetime follows the state next to it. The identity wipe that nulls `_latest` and zeroes the phases also clears the history, so nothing from one session or occupant is offered to another. `AdoptGuestState` copies the entries, and passes each report through `RunReportRecorder.Copy` as it already does for `_latest`, so the two instances share no report object. `Dispose` clears the history along with `_latest`, while the summary and a pinned reading report survive as they do now.

On the host, `Seal` stores the report under `_phase` as soon as it is taken from the recorder, before any encoding. If delivery then fails, the failure is noted before the marker goes out, so it is kept even if publishing the marker throws. A phase below 1 does not identify a run, so the history ignores it; `Latest` still returns such a report as before.

Callers get three new members: `FinishedPhases`, `ReportFor` and `DeliveryFailureFor`. They observe first, like `Latest` and `ReadingReport`, and `ReportFor` hands out a copy, so a screen cannot alter what is kept. An unknown phase gives null from both lookups. A caller that needs to tell "never finished" from "failed" can check the failure or the phase list.

Tests should pin both examples above: phase 3 stays readable after a good phase 4 and after the zero-byte marker, with `Latest` returning null in the latter case. Beyond that, they should check that observing alone is enough to take a report in, that a host failure leaves both report and failure for its phase, that a ninth run pushes out the lowest phase, that adoption carries entries over as independent copies, and that a changed seat empties the list.

@@ -3,8 +3,9 @@
  * gate for both host and guest. On the host, Bind attaches a recorder to the simulation loop and
  * each step calls Seal. Once the run is over, Seal stores the report, encodes it with the
  * configured codec and publishes it, sending a one-byte zero marker if that fails. On a guest,
- * Latest decodes each newer received report and turns that marker or a null decode into
- * DeliveryFailure. Both report getters first run ObserveLocal, which wipes all state when the
+ * ObserveLocal decodes each newer received report and turns that marker or a null decode into
+ * DeliveryFailure. Outcomes of finished runs are also kept by phase, up to a fixed number of
+ * runs. The getters for finished reports first run ObserveLocal, which wipes all state when the
  * session, seat or occupant changes.
  */
 using System;
@@ -43,6 +44,7 @@
 			_readingReport = previous._readingReport == null ? null : RunReportRecorder.Copy(previous._readingReport);
 			_latest = previous._latest == null ? null : RunReportRecorder.Copy(previous._latest);
 			LatestPhase = previous.LatestPhase;
+			_history.CopyFrom(previous._history);
 			_retiredSummaryPhase = previous._retiredSummaryPhase;
 			_encode = previous._encode;
 			_decode = previous._decode;
@@ -79,6 +81,7 @@
 				(session != _knownSession || seat != _knownSeat || occupant != _knownOccupant))
 			{
 				Summary.Clear(); _readingReport = _latest = null; LatestPhase = _receivedPhase = _resumeDismissal = _retiredSummaryPhase = 0;
+				_history.Clear();
 				DeliveryFailure = null;
 			}
 			_knownSession = session; _knownSeat = seat; _knownOccupant = occupant;
@@ -103,6 +106,9 @@
 			// is over.
 			Summary.Observe(phase, _network.World?.Run?.Over == true);
 			if (_resumeDismissal > 0 && _network.DismissReport(_resumeDismissal)) _resumeDismissal = 0;
+			// Taking reports in here keeps one that no screen has asked for yet before a newer
+			// one arrives.
+			ReceiveReport();
 		}
 
 		public RunReport ReadingReport
@@ -112,10 +118,10 @@
 				ObserveLocal();
 				if (_readingReport == null && Summary.Ended)
 				{
-					RunReport latest = Latest;
-					// The latest report is pinned only when its phase matches the summary's run,
-					// so a report from another run is never shown as this one.
-					if (LatestPhase == Summary.RunPhase) _readingReport = latest;
+					ReceiveReport();
+					// The report is looked up by the summary's own phase, so a report from another
+					// run is never shown as this one, and a newer arrival does not hide it.
+					_readingReport = _history.Find(Summary.RunPhase);
 				}
 				return _readingReport == null ? null : RunReportRecorder.Copy(_readingReport);
 			}
@@ -136,28 +142,70 @@
 			get
 			{
 				ObserveLocal();
-				// Only guests decode, and only once per received phase: _receivedPhase advances
-				// before decoding, so a failing report is not retried.
-				if (_network != null && _network.HostSession == null && _decode != null && _network.ReceivedReportPhase > _receivedPhase)
-				{
-					_receivedPhase = _network.ReceivedReportPhase; _latest = null;
-					try {
-						byte[] bytes = _network.CopyReceivedReport();
-						// A single zero byte is the UnavailableReport marker the host publishes
-						// after its own delivery failure.
-						if (bytes.Length == 1 && bytes[0] == 0)
-							throw new InvalidOperationException("The host could not send this expedition report.");
-						_latest = _decode(bytes) ??
-							throw new InvalidOperationException("The expedition report could not be read.");
-						// LatestPhase advances only on a successful decode, and a success clears
-						// any earlier failure.
-						LatestPhase = _receivedPhase; DeliveryFailure = null;
-					}
-					catch (Exception error) { DeliveryFailure = error.Message; }
-				}
+				ReceiveReport();
 				return _latest == null ? null : RunReportRecorder.Copy(_latest);
 			}
 		}
+
+		/// <summary>
+		/// Phases of this session's remembered finished runs, oldest first, including runs whose
+		/// report could not be delivered.
+		/// </summary>
+		public IReadOnlyList<int> FinishedPhases
+		{
+			get
+			{
+				ObserveLocal();
+				return _history.Phases();
+			}
+		}
+
+		/// <summary>Report of the run at this phase; null when it is unknown, forgotten or undelivered.</summary>
+		public RunReport ReportFor(int phase)
+		{
+			ObserveLocal();
+			RunReport kept = _history.Find(phase);
+			return kept == null ? null : RunReportRecorder.Copy(kept);
+		}
+
+		/// <summary>
+		/// Delivery failure of the run at this phase, or null. The host can have both a report and
+		/// a failure for one phase.
+		/// </summary>
+		public string DeliveryFailureFor(int phase)
+		{
+			ObserveLocal();
+			return _history.FailureOf(phase);
+		}
+
+		private void ReceiveReport()
+		{
+			// Only guests decode, and only once per received phase: _receivedPhase advances
+			// before decoding, so a failing report is not retried.
+			if (_network == null || _network.HostSession != null || _decode == null ||
+				_network.ReceivedReportPhase <= _receivedPhase) return;
+			_receivedPhase = _network.ReceivedReportPhase; _latest = null;
+			try
+			{
+				byte[] bytes = _network.CopyReceivedReport();
+				// A single zero byte is the UnavailableReport marker the host publishes after its
+				// own delivery failure.
+				if (bytes.Length == 1 && bytes[0] == 0)
+					throw new InvalidOperationException("The host could not send this expedition report.");
+				_latest = _decode(bytes) ??
+					throw new InvalidOperationException("The expedition report could not be read.");
+				// LatestPhase advances only on a successful decode, and a success clears any
+				// earlier failure.
+				LatestPhase = _receivedPhase; DeliveryFailure = null;
+				_history.Store(_receivedPhase, _latest);
+			}
+			catch (Exception error)
+			{
+				DeliveryFailure = error.Message;
+				_history.Fail(_receivedPhase, error.Message);
+			}
+		}
+
 		/// <summary>
 		/// Live report of the bound recorder; null after Seal or Detach.
 		/// </summary>
@@ -187,13 +235,18 @@
 			// the recorder, so a run is sealed once.
 			if (_recorder == null || _loop.World.Run?.Over != true) return;
 			_latest = _recorder.Report; LatestPhase = _phase; Detach();
+			_history.Store(_phase, _latest);
 			if (_network != null) {
 				// A missing encoder, a false PublishReport or an encoder exception all set
 				// DeliveryFailure, and then the one-byte marker is published for the same phase so
 				// guests learn of the failure.
 				try { if (_encode == null || !_network.PublishReport(_phase, _encode(_latest))) DeliveryFailure = "Final report exceeds transfer bounds or its phase is unavailable."; }
 				catch (Exception error) { DeliveryFailure = error.Message; }
-				if (DeliveryFailure != null) _network.PublishReport(_phase, UnavailableReport);
+				if (DeliveryFailure != null)
+				{
+					_history.Fail(_phase, DeliveryFailure);
+					_network.PublishReport(_phase, UnavailableReport);
+				}
 			}
 		}
 
@@ -210,6 +263,7 @@
 		{
 			Detach();
 			// Summary and the reading report survive disposal.
+			_history.Clear();
 			_latest = null;
 		}
 		public AuthoritySummaryState Summary { get; } = new AuthoritySummaryState();
@@ -223,6 +277,7 @@
 		private GameLoop _loop;
 		private RunReportRecorder _recorder;
 		private RunReport _latest;
+		private readonly AuthorityReportHistory _history = new AuthorityReportHistory();
 	}
 
 	/// <summary>
@@ -269,4 +324,82 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Outcomes of one session's finished runs, one entry per phase in ascending order. An entry
+	/// holds a report, a delivery failure, or both when the host could not send its own report.
+	/// </summary>
+	internal sealed class AuthorityReportHistory
+	{
+		/// <summary>Runs remembered at once; beyond this the lowest phase is forgotten.</summary>
+		public const int Capacity = 8;
+
+		private sealed class Entry
+		{
+			public int Phase;
+			public RunReport Report;
+			public string Failure;
+		}
+
+		private readonly List<Entry> _entries = new List<Entry>();
+
+		public void Store(int phase, RunReport report)
+		{
+			Entry entry = Open(phase);
+			if (entry == null) return;
+			entry.Report = report; entry.Failure = null;
+		}
+		public void Fail(int phase, string failure)
+		{
+			// A report already held for this phase stays readable beside the failure.
+			Entry entry = Open(phase);
+			if (entry != null) entry.Failure = failure;
+		}
+		public RunReport Find(int phase) => Lookup(phase)?.Report;
+		public string FailureOf(int phase) => Lookup(phase)?.Failure;
+		public IReadOnlyList<int> Phases()
+		{
+			var phases = new int[_entries.Count];
+			for (int i = 0; i < phases.Length; i++) phases[i] = _entries[i].Phase;
+			return phases;
+		}
+		public void CopyFrom(AuthorityReportHistory other)
+		{
+			_entries.Clear();
+			foreach (Entry entry in other._entries)
+				_entries.Add(new Entry
+				{
+					Phase = entry.Phase,
+					Report = entry.Report == null ? null : RunReportRecorder.Copy(entry.Report),
+					Failure = entry.Failure
+				});
+		}
+		public void Clear() => _entries.Clear();
+
+		private Entry Lookup(int phase)
+		{
+			foreach (Entry entry in _entries)
+				if (entry.Phase == phase) return entry;
+			return null;
+		}
+
+		private Entry Open(int phase)
+		{
+			// Phase 0 means there was no host session, so it does not identify a run.
+			if (phase < 1) return null;
+			int index = 0;
+			while (index < _entries.Count && _entries[index].Phase < phase) index++;
+			if (index < _entries.Count && _entries[index].Phase == phase) return _entries[index];
+			if (_entries.Count == Capacity)
+			{
+				// A phase older than everything kept is not worth a newer one.
+				if (index == 0) return null;
+				_entries.RemoveAt(0);
+				index--;
+			}
+			var entry = new Entry { Phase = phase };
+			_entries.Insert(index, entry);
+			return entry;
+		}
+	}
 }
